The staff checklist page asks for the multi-user's descendants only once, when it is built. Every later visit redraws that first result, so staff added, moved or removed since then stay wrong until the whole page is recreated. A refresh interval in minutes is already read from configuration key 303, with a default of 4, but nothing acts on it. When the staff view appears and its data has reached that age, it should fetch the descendants again, still showing the existing list meanwhile. Zero or a negative interval should switch this off; a value that isn't a whole number should mean four minutes.

The staff view has two halves that never meet. The constructor calls the GetDescendants procedure, and its callback stores the result in s_ParentPage.l_Descendants, keeps one row per MultiUserId and calls GetStaffCounts. OnAppearing, when b_StaffList is true, clears the breadcrumbs and passes that same list to DrawStaffList. Nothing in OnAppearing asks the server for anything on the staff side, so however often the page comes back, it draws what the constructor's single request returned.

That matters because the page lives a long time. The main page creates it once as one of its children and later finds the same instance by its position in Children, so moving between tabs does not rebuild it. The staff list is therefore as old as the main page, and nothing tells the user so.

The constructor also shows that somebody meant to deal with this. It sets minutes to 4, looks for configuration key 303 and parses its Value over the default. After that the local is never read; the next statement is the GetDescendants call, which does not use it. I infer from the name and the position that the setting is meant as the permitted age of this data. The meaning of key 303 should still be checked against wherever it is documented, but reading it here for that purpose asks nothing new of whoever fills it in.

So the change is to make the interval count. The value moves into a field, i_StaffRefreshMinutes, so that it outlives the constructor, and the GetDescendants call moves into a private method, RequestStaffDescendants, which both the constructor and OnAppearing can use. The procedure name, the two parameters, the grouping by MultiUserId and the closing GetStaffCounts call all stay as they are. A refresh then goes through exactly the same steps as the first load, and I do not end up with two copies that can drift apart.

I considered a repeating timer, since the setting is in minutes, and decided against it. It would keep calling the server while the page is hidden, it would need stopping and restarting, and it could redraw the list under somebody's finger. OnAppearing is already the point where this page decides what to redraw, so checking the age there is the smaller and calmer choice. The cost is that a user who stays on the page without leaving it sees no refresh, which I accept.

The age is measured from the moment the request goes out, not from the reply. That choice replaces an "in progress" flag. If the page appears three times in quick succession, the first stale appearance stamps dt_StaffRequested and the next two find it fresh, so only one call is made. If a reply never arrives, a flag would stay set and block every later refresh, whereas the stamp simply grows old and the next visit after the interval tries again. I use UTC so that a daylight-saving change or a new time zone cannot make the data look an hour older or younger.

There is already a dt_DataCall field of the right type. The class is partial, so that field is probably set and compared in another part of it for some other call, and sharing it could make either check wrong. A field of its own is cheaper than proving they mean the same thing.

Take the default of 4 minutes and a page built at 09:00. At 09:03 the staff view appears: today it draws the 09:00 list, and with the new lines it does the same, because three minutes is below the limit. At 09:12 it appears again: today it still draws the 09:00 list and stops there. With the new lines it draws that list, finds it twelve minutes old, requests the descendants and stamps 09:12, and the reply replaces the list. The comparison is "at least", so an appearance at exactly 09:04:00 would also refresh.

The parsing needs care, because the interval now has an effect. With the present lines a Value of "abc" makes int.TryParse write 0 into minutes, which is harmless only because nobody reads it. Carried over unchanged, a typing mistake would silently become 0. I assign the field only when the parse succeeds, so "abc" leaves 4 in place, "10" gives 10, and "0" or "-1" are taken as a deliberate way to turn the refresh off. Treating 0 as "always stale" would be the other reading, but it would call the server on every single appearance, and that is a poor thing to get from a zero.

The awkward case is a reply that arrives after the user has drilled down from the staff view. GetStaffCounts probably redraws the staff list at the end of its work, since on the first load the page appears before the descendants are in and something has to show them afterwards. Run at the wrong moment, that could paint staff over the groups the user has just opened. So when b_StaffList is false, the callback of a refresh leaves the old list alone, does not start the counts, and resets the stamp so that the next appearance of the staff view asks again.

That rule must not touch the first load, which today always stores its result whatever the view is. b_StaffLoaded records that one reply has been taken in, and only later replies can be dropped. There is still a narrow window in which the user drills down after GetStaffCounts has started. The first load has that window already, and closing it would belong in GetStaffCounts itself.

In OnAppearing I draw first and request second. The user sees the known list at once, as today, and the newer one takes its place when it arrives. The early return for b_SkipOnAppearing comes before all of this, so a skipped appearance neither redraws nor refreshes. The GetHitLinks branch gets no age check either, because that branch already calls GetHitLinks on each appearance.

A refresh reads MultiUser.MultiId and MultiUser.MultiUserId long after construction. OnAppearing does not read MultiUser itself today, so I do not want a cleared multi-user to turn a harmless redraw into an exception, and the age check simply answers false in that case. Replacing s_ParentPage.l_Descendants with a new list is also something other pages under the same parent could notice if they hold on to the old one. Reading it through the parent each time, as this page does, is safe.

Tests should pin the decision and not the drawing. With a fake data layer that counts GetDescendants calls, building the page gives one, an appearance inside the interval still gives one, and an appearance past it gives two. Values of "0" and "-1" should never go beyond one, while "abc" should behave like 4. A refresh reply carrying ids 5, 5 and 7 should leave two entries on the parent, and a refresh reply delivered while b_StaffList is false should leave the previous list untouched and cause a fresh request the next time the staff view appears.

@@ -6,7 +6,8 @@
  * descendants result is kept on the parent page, de-duplicated, and passed on to GetStaffCounts.
  * Authorisation groups are fetched only when none are cached yet. Each time the page appears, it
  * either redraws the staff list from the parent's descendants or calls GetHitLinks, depending on
- * b_StaffList.
+ * b_StaffList. If the staff data has reached the configured age in minutes by then, the staff view
+ * also requests the descendants again.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,21 @@
         private List<Generic_Configuration> l_ExcludedGroups = new List<Generic_Configuration>();
         private List<AuthorisationAssignV2> l_Filteredlist = new List<AuthorisationAssignV2>();
         private DateTime dt_DataCall;
+        /// <summary>
+        /// How many minutes the staff data may age before OnAppearing requests it again. Zero or
+        /// less turns that off. Configuration key 303 overrides the default.
+        /// </summary>
+        private int i_StaffRefreshMinutes = 4;
+        /// <summary>
+        /// UTC time of the latest GetDescendants request. It is stamped when the request goes out,
+        /// so a reply that never comes only holds back the next request for one interval.
+        /// </summary>
+        private DateTime dt_StaffRequested;
+        /// <summary>
+        /// Set once a GetDescendants reply has been stored, which tells a refresh from the first
+        /// load.
+        /// </summary>
+        private bool b_StaffLoaded;
 
         protected override void OnAppearing()
         {
@@ -86,9 +102,15 @@
             if(b_StaffList)
             {
                 l_Breadcrumbs.Clear();
-                // Draws from the parent page's list, which the GetDescendants callback in the
-                // constructor fills and de-duplicates.
+                // Draws from the parent page's list, which the callback in RequestStaffDescendants
+                // fills and de-duplicates.
                 DrawStaffList(s_ParentPage.l_Descendants);
+                // The list already held is drawn first, so the user has something to look at while
+                // newer data is on its way.
+                if (IsStaffDataStale())
+                {
+                    RequestStaffDescendants();
+                }
             }
             else
             {
@@ -99,6 +121,51 @@
             isNavigating = false;
         }
 
+
+        /// <summary>
+        /// True when the latest GetDescendants request is at least i_StaffRefreshMinutes old.
+        /// Always false when the interval is zero or less, or when there is no multi-user to ask for.
+        /// </summary>
+        private bool IsStaffDataStale()
+        {
+            return DataManager.MultiUser != null
+                && i_StaffRefreshMinutes > 0
+                && DateTime.UtcNow - dt_StaffRequested >= TimeSpan.FromMinutes(i_StaffRefreshMinutes);
+        }
+
+        /// <summary>
+        /// Requests the current multi-user's descendants, stores them on the parent page and then
+        /// starts GetStaffCounts. Used for the first load and for every later refresh.
+        /// </summary>
+        private void RequestStaffDescendants()
+        {
+            dt_StaffRequested = DateTime.UtcNow;
+
+            DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetDescendants", new List<Param> {
+                new Param("MultiId", DataManager.MultiUser.MultiId),
+                new Param("MultiUserId", DataManager.MultiUser.MultiUserId)
+            }, (ar) =>
+              {
+                  // A refresh that comes back after the user has left the staff view is dropped, so
+                  // it cannot disturb what is shown now. Resetting the stamp makes the next
+                  // appearance of the staff view ask again.
+                  if (b_StaffLoaded && !b_StaffList)
+                  {
+                      dt_StaffRequested = DateTime.MinValue;
+                      return;
+                  }
+
+                  // The callback runs when the procedure returns, so the parent's list stays as it
+                  // was until then.
+                  s_ParentPage.l_Descendants = DataManager.DataAccess.GetList<MultiUserAuthsSummary>(ar);
+                  // Keeps the first row per MultiUserId. For example, rows with ids 5, 5 and 7
+                  // become two entries, and the first row for 5 is kept.
+                  s_ParentPage.l_Descendants = s_ParentPage.l_Descendants.GroupBy(s => s.MultiUserId).Select(t => t.First()).ToList();
+                  b_StaffLoaded = true;
+
+                  GetStaffCounts();
+              });
+        }
 
         public AuthsV2StaffList(DataManager dataManager, AuthsV2Main ParentPage) : base(false)
         {
@@ -244,31 +311,18 @@
 
             Content = mainGrid;
 
-            // Defaults to 4 when configuration key 303 is absent. When the key exists,
-            // int.TryParse sets minutes to 0 if its Value is not a whole number.
-            var minutes = 4;
+            // The default interval stays in place when configuration key 303 is absent or its Value
+            // is not a whole number.
+            int minutes;
             // LastOrDefault means that if several entries carry key 303, the last one in the list
             // wins.
             var config = dataManager.MultiUser.GenericConfigMultiLevel.LastOrDefault(a => a.Generic_Configuration_Key_Id == 303);
-            if(config != null)
-            {
-                int.TryParse(config.Value, out minutes);
-            }
-
-            dataManager.DataAccess.CallProcedure(dataManager.SessionId, "GetDescendants", new List<Param> {
-                new Param("MultiId", dataManager.MultiUser.MultiId),
-                new Param("MultiUserId", dataManager.MultiUser.MultiUserId)
-            }, (ar) =>
-              {
-                  // The callback runs when the procedure returns, so the parent's list stays as it
-                  // was until then.
-                  s_ParentPage.l_Descendants = dataManager.DataAccess.GetList<MultiUserAuthsSummary>(ar);
-                  // Keeps the first row per MultiUserId. For example, rows with ids 5, 5 and 7
-                  // become two entries, and the first row for 5 is kept.
-                  s_ParentPage.l_Descendants = s_ParentPage.l_Descendants.GroupBy(s => s.MultiUserId).Select(t => t.First()).ToList();
-
-                  GetStaffCounts();
-              });
+            if(config != null && int.TryParse(config.Value, out minutes))
+            {
+                i_StaffRefreshMinutes = minutes;
+            }
+
+            RequestStaffDescendants();
 
             // The groups are only requested while the cached list is empty, so the page reuses any
             // groups already loaded; passing Expired as true also requests expired groups.
